The tests for the consumable slot's press handling prove less than they claim. The case for a press dragged too far says no hold is reported, yet no frame passes in which a hold could occur. Presses refused by the slot are never recorded, a quick tap is not covered, and nothing checks that the slot works again after a tap, a dropped press or a refused one. Players use these slots over and over, so a leftover state would hurt. Please make the tests cover whole gestures and the ones that follow them, keeping every existing check.

The consumable slot tests feed a Handler with hand-made pointer data and compare the callbacks that come back. The idea is sound, but when I read the case for a press dragged too far, its comment promises that neither a drag nor a hold is reported. The body presses at 0, drags to 60 and lets go, all without running a single frame. The hold depends on frames passing: the comment in the held-press test says five are too few and 35 are enough. So the missing hold proves nothing about the drop.

A concrete example shows the gap. Suppose Handler forgot to cancel the hold when a press is dragged beyond the limit. Under the present lines the list still ends up as just "release", because the hold never has time to fire, and the test passes. If 35 frames run between the drag to 60 and the pointer going up, the same faulty Handler gives "press", "hold", "release", and the comparison with "press", "release" fails. That is the check the comment already describes, so I want the frames in there.

The second weakness is that this same test does not record presses. Its press callback only returns the accept variable, while the held-press test also writes "press" to its list. For the refused press the final check is that the list is empty, which says nothing about whether the slot was asked at all, or asked twice. If Handler never consulted the callback and simply did nothing, an empty list would look right. Once the press is written down, the expected list is exactly one "press", which still rules out a hold, a drag and a release and also fixes how often the question is put.

Both tests wire up the four callbacks by hand, and they do so differently: one records the drag with its x, the other only the word. That difference is how the press went missing from the second one. I prefer one shared builder next to Pointer that creates the slot and makes all four callbacks write to a list the caller supplies. The alternative is to fix the second test's callbacks in place, but a third test is needed anyway, and a third copy of the same wiring invites the same drift.

The builder needs to know whether a press is accepted, and that answer changes halfway through the drop-and-refuse test. A plain bool parameter would be read once, when the slot is built, and a later assignment would have no effect. Passing a function keeps the present behaviour, where the lambda looks at the captured accept variable on each press. This calls for Func, so the System namespace has to be imported. The press is recorded before the answer is fetched, so a refused press leaves its mark as well.

The limit of 50 stays with the test that cares about it. The held-press test does not set maxDistance today, and its drag to 40 is accepted under whatever Handler starts with. If the builder set a limit for everybody, that test would quietly stop exercising the default. So the drop-and-refuse test assigns maxDistance to the slot it gets back, before the first press, and the builder leaves it alone.

Next comes the tap, which is probably the most common way to use a consumable. I let a press last five frames, release it, and then run 35 more. The expected list is "press", "release". The frames after the release matter more than those before: a timer that keeps running once the finger is gone would produce a late "hold", and only frames after the release can expose it.

The tap also leads naturally to the question of what the next press inherits. After the 35 idle frames I press again and wait five frames, with no hold expected yet, then 30 more and a release, expecting "press", "hold", "release". If Handler counted on from the earlier press, the count would be well past 35 by the time of the early check, and the hold would show up there. A single gesture per slot cannot reveal that kind of leak, because a fresh component starts with everything at zero.

The same reasoning applies after a dropped press. Going beyond the limit has to leave some mark in Handler so that the later hold is suppressed, and that mark has to be cleared when a new press begins. I follow the drop with a full gesture on the same slot: press, 35 frames, a drag to 40, a release. It must give "press", "hold", "drag 40", "release", the same sequence the held-press test expects from a new slot. The drag stays at 40 because that is inside the 50 allowed.

After the refused press I switch accept back to true and do a short press and release, expecting "press", "release". The release is the telling part, since the refused gesture must not report one while the accepted one must. I keep this follow-up brief, without a hold or a drag, because the previous step already covers a complete gesture after an interruption and repeating it would add length without adding a new question.

In the follow-up gestures I deliberately drag only after the hold has had time to fire. Whether a drag inside the limit is reported before the hold is something these tests do not settle, and I do not want to fix an answer by accident. For the same reason all presses start at 0, as they do now, and I do not bring the finger back inside the limit after a drop. Those are choices about how the slot should behave, and a test should not make them by guessing.

The remaining risk is in Handler itself: the new expectations follow from the existing comments and from what a slot plainly ought to do, but its code still has to be checked against them, and a failure would point to a real fault there more likely than to a wrong test. Nothing in the game calls these methods, so no caller notices anything. The existing test names still fit, no present check is loosened, and the file's opening comment should mention the shared builder alongside Pointer so that the next person uses it.

@@ -2,8 +2,11 @@
  * Tests HUD input and display pieces, fed straight through their handlers with hand-made pointer
  * data. It covers the slot reloading indicator's fill, the consumable slot Handler, which turns a
  * press into press, hold, drag and release callbacks, and SprintButton's pressed state and hit
- * test. Pointer builds event data that has only a position and no EventSystem.
+ * test. Pointer builds event data that has only a position and no EventSystem. RecordingHandler
+ * builds a slot Handler whose callbacks all write to one list, so that a test can compare the
+ * whole sequence.
  */
+using System;
 using System.Collections.Generic;
 using Client.Game.HUD;
 using Client.Game.HUD.ReloadingIndicator;
@@ -19,6 +22,17 @@
         private static PointerEventData Pointer(float x, float y)
         {
             return new PointerEventData(null) { position = new Vector2(x, y) };
+        }
+
+        // accept is asked on every press, so a test can change the answer between presses.
+        private static Handler RecordingHandler(List<string> events, Func<bool> accept)
+        {
+            var handler = new GameObject("Slot").AddComponent<Handler>();
+            handler.SetPressCallback(() => { events.Add("press"); return accept(); });
+            handler.SetHoldCallback(() => events.Add("hold"));
+            handler.SetDragCallback(p => events.Add("drag " + p.x));
+            handler.SetReleaseCallback(() => events.Add("release"));
+            return handler;
         }
 
         [Fact]
@@ -42,12 +56,8 @@
         public void ConsumableHandlerTurnsAHeldPressIntoOneHoldThenARelease()
         {
             EngineLoop.Reset();
-            var handler = new GameObject("Slot").AddComponent<Handler>();
             var events = new List<string>();
-            handler.SetPressCallback(() => { events.Add("press"); return true; });
-            handler.SetHoldCallback(() => events.Add("hold"));
-            handler.SetDragCallback(p => events.Add("drag " + p.x));
-            handler.SetReleaseCallback(() => events.Add("release"));
+            var handler = RecordingHandler(events, () => true);
 
             handler.OnPointerDown(Pointer(0f, 0f));
             // Five frames are not yet long enough for the hold, but 35 are, and the hold is
@@ -63,24 +73,54 @@
         }
 
         [Fact]
+        public void ConsumableHandlerReportsNoHoldForATapAndTimesTheNextPressAfresh()
+        {
+            EngineLoop.Reset();
+            var events = new List<string>();
+            var handler = RecordingHandler(events, () => true);
+
+            // Letting go after five frames is a tap, and no hold may follow once it is over.
+            handler.OnPointerDown(Pointer(0f, 0f));
+            EngineLoop.RunFrames(5);
+            handler.OnPointerUp(Pointer(0f, 0f));
+            EngineLoop.RunFrames(35);
+            Assert.Equal(new[] { "press", "release" }, events);
+
+            // The frames that passed since the tap do not count towards the next press.
+            events.Clear();
+            handler.OnPointerDown(Pointer(0f, 0f));
+            EngineLoop.RunFrames(5);
+            Assert.DoesNotContain("hold", events);
+            EngineLoop.RunFrames(30);
+            handler.OnPointerUp(Pointer(0f, 0f));
+            Assert.Equal(new[] { "press", "hold", "release" }, events);
+        }
+
+        [Fact]
         public void ConsumableHandlerDropsAPressDraggedTooFarAndIgnoresARejectedOne()
         {
             EngineLoop.Reset();
-            var handler = new GameObject("Slot").AddComponent<Handler>();
-            handler.maxDistance = 50f;
             bool accept = true;
             var events = new List<string>();
-            handler.SetPressCallback(() => accept);
-            handler.SetDragCallback(p => events.Add("drag"));
-            handler.SetReleaseCallback(() => events.Add("release"));
-            handler.SetHoldCallback(() => events.Add("hold"));
+            var handler = RecordingHandler(events, () => accept);
+            handler.maxDistance = 50f;
 
             // Dragging to 60, past the 50 allowed, drops the press: no drag and no hold are
             // reported, yet the release still is.
             handler.OnPointerDown(Pointer(0f, 0f));
             handler.OnDrag(Pointer(60f, 0f));
+            // 35 frames are long enough for a hold, so only the drop can keep it away.
+            EngineLoop.RunFrames(35);
             handler.OnPointerUp(Pointer(60f, 0f));
-            Assert.Equal(new[] { "release" }, events);
+            Assert.Equal(new[] { "press", "release" }, events);
+
+            // The drop ends with its own press: the next one gets every callback again.
+            events.Clear();
+            handler.OnPointerDown(Pointer(0f, 0f));
+            EngineLoop.RunFrames(35);
+            handler.OnDrag(Pointer(40f, 0f));
+            handler.OnPointerUp(Pointer(40f, 0f));
+            Assert.Equal(new[] { "press", "hold", "drag 40", "release" }, events);
 
             events.Clear();
             accept = false;
@@ -90,7 +130,14 @@
             EngineLoop.RunFrames(30);
             handler.OnDrag(Pointer(10f, 0f));
             handler.OnPointerUp(Pointer(10f, 0f));
-            Assert.Empty(events);
+            Assert.Equal(new[] { "press" }, events);
+
+            // Once presses are accepted again, the release is reported again too.
+            events.Clear();
+            accept = true;
+            handler.OnPointerDown(Pointer(0f, 0f));
+            handler.OnPointerUp(Pointer(0f, 0f));
+            Assert.Equal(new[] { "press", "release" }, events);
         }
 
         [Fact]
